The document map designer needs every Source and numbering style choice to have its own readable label. Today, if two source labels are equal or differ only in letter case (easily produced by a translation), or two numbering styles give the same sample, the whole designer type fails to initialize. A missing source label does the same, and a style whose numbers convert to nothing shows only separators. Clashing choices should each be told apart by their enum name, and missing or blank ones should show that name. Labels that are already distinct and non-empty, and their order, must stay as they are.

The two drop-downs in question take their texts from label-to-value maps. The Source map is filled in the static constructor from DocumentMapResources, and the numbering map is computed by converting the numbers 1 to 5 in each style except Default, which is labelled with its enum name. In both cases the label is the dictionary key, so the text a user reads also has to be a valid, unique key. Nothing in the present code ensures that; the comments simply record that it throws when the assumption fails.

The Source case is the more likely one to go wrong. The dictionary is created with CurrentCultureIgnoreCase, and its collection initializer calls Add for each of the four entries. Suppose a translation gives "Titles" for Labels and "titles" for Headings. The second Add sees an existing key and throws an ArgumentException inside the static constructor. The runtime wraps that in a TypeInitializationException, and the type stays unusable for the life of the application domain. Wording meant for a label has disabled the entire designer.

The numbering case has the same shape with a different source. ToDictionary without a comparer is ordinal and throws on a repeated key. Two styles that agree on their first five numbers and only part ways later would be enough. So would two enum members that share one value, because Enum.GetValues returns an entry for each member. I do not know that any such pair exists in NumberingStyle today, but the designer should not depend on one never being introduced.

There is a quieter defect in the same method. If a style converts the sample numbers to empty strings, joining five of them gives ", , , , ", which is a legal key and a useless label. On the Source side, a resource that comes back as null makes Add throw, and one that is empty leaves a blank row in the list. All of these come down to one question: what to show when the natural label cannot serve.

The answer I settle on is the enum name, since the code already trusts it for Default. It is always present, it is unique among distinct values, and it matches what someone sees in code or documentation. A blank label becomes the name outright, and a label shared by several choices gets the name appended in parentheses. I prefer this to a counter suffix, because "Titles (2)" tells the user nothing about which behaviour is being chosen.

I also consider showing more sample numbers until clashing styles diverge. That would keep labels purely numeric, but it needs an upper limit, it does nothing for styles that convert to nothing, and it cannot help the Source labels at all. Switching the Source map to an ordinal comparer would hide the case-only clash, yet it would still fail on identical texts. It would also probably change how typed text is matched by MappedEnumConverter, so the comparers stay what they are.

Both maps need the same treatment, so the rule belongs in one place. I introduce a private nested LabelList, derived from a list of label and value pairs, with an Add that takes the two parts separately. That lets the Source table keep its initializer form, entry for entry, and only the way it is opened and closed changes. ToMap then receives the comparer and produces the dictionary, which still satisfies the IDictionary type the maps have now.

ToMap first works out which labels occur more than once under the given comparer, then walks the choices in their original sequence. Qualifying every member of a clash, rather than only the later ones, is deliberate. With the translation above the result is "Titles (Labels)" and "titles (Headings)", instead of a plain "Titles" beside a qualified one that looks like a variant of it. None and All keep their texts, because nothing clashes with them.

A qualified label could in theory equal some other choice's plain label. For that reason there is a loop that keeps appending the name while the map already holds the text. Each round makes the label longer and the map is finite, so it ends. I expect it almost never to run, but without it a peculiar translation could still bring back the failure this work is meant to remove. A label that falls back to a name and then clashes may repeat that name, which is clumsy but still distinct.

For numbering styles the ordinal comparison matters. Upper and lower case Roman samples, "I, II, III, IV, V" and "i, ii, iii, iv, v", differ only in case, and today they are separate keys. Passing Ordinal keeps them plain. If I used the case-insensitive comparer for both maps, those two would suddenly gain suffixes, which would be a visible change nobody wants.

Two styles that both sample as "1, 2, 3, 4, 5" currently stop ToDictionary with an exception; afterwards each shows that sample followed by its own enum name in parentheses. A style whose five conversions are all empty currently yields ", , , , " and afterwards yields just its name. Distinct on the enum values keeps a single choice for members that share a value, which is right because the stored value cannot distinguish them anyway.

Initialization order deserves care. The numbering map is a static field initializer, so it is filled before the static constructor body, and therefore before EmbeddedResourceManager.InjectTo runs. The shared code must not read DocumentMapResources for its fallback text, or it could see strings from before the injection. Using value.ToString() avoids that, and I extend the comment on the field so that nobody later localizes those labels there without noticing.

For callers nothing moves. The property page uses the designer through SourceProperty.Name and NumberingStyleProperty.Name, and neither depends on label texts. The values in the maps remain the same boxed enum values, so what gets assigned to the report is unaffected. Insertion follows the order of the choices, which means the lists should appear in the order they have now.

A test should pin down the Source map with distinct labels first, checking that all four texts are exactly the resource strings. It should then cover two labels differing only in case, a null label, an empty label, and a qualified label that meets an existing plain one. For numbering, the useful checks are that every distinct NumberingStyle value has exactly one entry, that no label is empty or made of separators alone, and that case-only differences stay unqualified. LabelList is private, so the clash cases probably have to go through substituted resources or reflection.

@@ -4,7 +4,9 @@
  * MappedEnumConverter. The item's levels are exposed through LevelCollection, which wraps each
  * DocumentMapLevel in a DocumentMapLevelDesigner that offers the same numbering-style labels. As a
  * wizard provider, the class adds one DocumentMapPropertyPage step to a caller's group or to a new
- * group of its own.
+ * group of its own. Both label maps are built by LabelList, which gives every value a non-empty
+ * label that is unique under the map's comparer, so neither a translation nor a pair of similar
+ * numbering styles can keep this type from initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,14 @@
 			// DocumentMapResources.
 			EmbeddedResourceManager.InjectTo(typeof(DocumentMapResources));
 			// Labels match case-insensitively under the current culture, so two labels that differ
-			// only in case would make Add throw and fail type initialization.
-			SourceLabels = new Dictionary<string, object>(System.StringComparer.CurrentCultureIgnoreCase)
+			// only in case count as the same label and ToMap tells them apart by value name.
+			SourceLabels = new LabelList
 			{
 				{ DocumentMapResources.SourceNone, DocumentMapSource.None },
 				{ DocumentMapResources.SourceLabels, DocumentMapSource.Labels },
 				{ DocumentMapResources.SourceHeadings, DocumentMapSource.Headings },
 				{ DocumentMapResources.SourceAll, DocumentMapSource.All }
-			};
+			}.ToMap(System.StringComparer.CurrentCultureIgnoreCase);
 		}
 
 		public DocumentMapDesigner(DocumentMap item)
@@ -73,28 +75,34 @@
 
 		/// <summary>
 		/// Field initializers run before the static constructor body, so this map is filled before
-		/// any instance uses it.
+		/// any instance uses it. That is also before the resource injection, so these labels must
+		/// not be read from DocumentMapResources.
 		/// </summary>
 		internal static readonly IDictionary<string, object> NumberingStyleLabels = GetNumberingStyleLabels();
 
 		/// <summary>
 		/// Maps a display label to each NumberingStyle value. Default is labelled with its enum
 		/// name, and every other style with the numbers 1 to 5 converted in that style and joined
-		/// by ", ". ToDictionary uses the ordinal default comparer and throws if two styles produce
-		/// the same label.
+		/// by ", ". A style that converts all of those numbers to empty text is labelled with its
+		/// enum name too. Labels are compared ordinally, so samples that differ only in letter case
+		/// stay as they are, while styles with the same sample get their enum names appended.
 		/// </summary>
 		private static IDictionary<string, object> GetNumberingStyleLabels()
 		{
 			Func<NumberingStyle, string> makeLabel = style =>
 			{
 				var sample = Enumerable.Range(1, 5).Select(i => ConvertNumber.ToString(i, style)).ToArray();
-				return string.Join(", ", sample);
+				// LabelList replaces an empty label with the enum name.
+				return sample.All(string.IsNullOrEmpty) ? string.Empty : string.Join(", ", sample);
 			};
-			return Enum.GetValues(typeof(NumberingStyle))
-				.Cast<NumberingStyle>()
-				.Select(style => new { style, label = style == NumberingStyle.Default ? Enum.Format(typeof(NumberingStyle), style, "G") : makeLabel(style) })
-				.Select(a => new KeyValuePair<string, object>(a.label, a.style))
-				.ToDictionary(x => x.Key, x => x.Value);
+			var labels = new LabelList();
+			// GetValues repeats a value for every member that shares it; one choice per value is
+			// enough.
+			foreach (var style in Enum.GetValues(typeof(NumberingStyle)).Cast<NumberingStyle>().Distinct())
+			{
+				labels.Add(style == NumberingStyle.Default ? style.ToString() : makeLabel(style), style);
+			}
+			return labels.ToMap(System.StringComparer.Ordinal);
 		}
 
 		public void AddStep(DDRControls.WizardGroup group)
@@ -111,6 +119,50 @@
 			var group = new DDRControls.WizardGroup(null, null, Site);
 			AddStep(group);
 			return group;
+		}
+
+		/// <summary>
+		/// Collects the labels and values of a property's choices in display order and turns them
+		/// into a label-to-value map. Labels come from translations or converted numbers, so they
+		/// can be missing or alike; the value's own name settles both cases.
+		/// </summary>
+		private sealed class LabelList : List<KeyValuePair<string, object>>
+		{
+			/// <summary>
+			/// Adds a choice, labelled with the value's name if the given label is null or empty.
+			/// </summary>
+			public void Add(string label, object value)
+			{
+				base.Add(new KeyValuePair<string, object>(string.IsNullOrEmpty(label) ? value.ToString() : label, value));
+			}
+
+			/// <summary>
+			/// Builds the map in the order of the list. Every choice whose label is shared with
+			/// another one under the comparer gets its value name appended; other labels are kept.
+			/// </summary>
+			public IDictionary<string, object> ToMap(IEqualityComparer<string> comparer)
+			{
+				var shared = new HashSet<string>(
+					this.GroupBy(x => x.Key, comparer).Where(g => g.Count() > 1).Select(g => g.Key),
+					comparer);
+				var map = new Dictionary<string, object>(Count, comparer);
+				foreach (var choice in this)
+				{
+					var label = shared.Contains(choice.Key) ? Qualify(choice.Key, choice.Value) : choice.Key;
+					// A qualified label can still equal the plain label of another choice.
+					while (map.ContainsKey(label))
+					{
+						label = Qualify(label, choice.Value);
+					}
+					map.Add(label, choice.Value);
+				}
+				return map;
+			}
+
+			private static string Qualify(string label, object value)
+			{
+				return label + " (" + value + ")";
+			}
 		}
 
 		internal class DocumentMapLevelDesigner : ItemDesignerBase, IItemDesigner<DocumentMapLevel>
